When the auth portal view fails partway through building its embedded browser, the browser control and its hosting wrapper that were already created are simply dropped. The caller only gets the exception, so these native-backed objects stay alive until finalization. A failed construction should release whatever it had built, while still reporting and rethrowing the original error as it does today.

The constructor builds a `WindowsFormsHost` and a `WebBrowser2`, sets several properties on the browser, attaches the browser as the host's child and adds the host to `Main`. All of this sits in one try block. The catch records the not-supported counter when it applies, records an availability value of 0, logs, and rethrows. Nothing in the catch touches the objects already built. Once the constructor throws, no caller ever holds the view. The half-built `WebBrowser2`, which wraps an ActiveX control with a native window handle, and the `WindowsFormsHost` are therefore left for the finalizer. The host is a local declared with `var` inside the try, so the catch cannot reach it at all.

The fix starts by declaring `container` before the try, initialised to null, and only assigning it inside. The catch can then release what exists. The host's child is detached before the host is disposed, and the browser is disposed on its own. That way the browser is released whether or not it was ever attached to the host. `Browser` is also cleared, so the field never points at a disposed control. I considered a separate cleanup method, but the work is only needed in this one catch, and keeping it inline keeps the failure path readable in one spot.

The cleanup must never replace the original exception, because callers depend on seeing the real cause. It runs in its own try, and any failure there is logged as a warning with `FuelLog.Warn`, the same treatment the version lookup already gets. It runs after the metrics and the error log. The 0 availability value, the counter and the error message are therefore emitted exactly as before, and `throw;` still rethrows with the original stack.

Edge cases depend on where the failure happens. If `InitializeComponent` throws, both `container` and `Browser` are still null, so nothing is released and behaviour is identical to today. If the `WebBrowser2` constructor itself throws, only the host exists, and only the host is disposed. If a property setter, `container.Child = Browser` or `Main.Children.Add` throws, both objects exist and both are released. `Main.Children.Add` is the last statement, so the host is never left inside `Main` after a failure, and it does not need removing from there. The success path is untouched: the version log and the availability value of 1 behave as before.

For example, say assigning `container.Child` throws an `InvalidOperationException`. Today the metrics record 0, the error is logged, the exception propagates, and a live browser and host remain. With the change, the same metric, log and exception occur, and both objects are disposed first. If disposal itself throws, a warning is logged and the original `InvalidOperationException` still reaches the caller. A test should force a failure after browser creation and check three things: the same exception surfaces, the availability value is 0, and the browser reports itself disposed.

@@ -25,12 +25,13 @@
         {
             _metrics = metricsPlugin;
 
+            WindowsFormsHost container = null;
             try
             {
                 FuelLog.Info("Initializing auth web browser");
                 InitializeComponent();
 
-                var container = new WindowsFormsHost();
+                container = new WindowsFormsHost();
                 Browser = new WebBrowser2();
 
                 // Script error dialogs, the context menu and drag-and-drop are all turned off, so
@@ -55,6 +56,23 @@
                 }
                 _metrics.AddAvailabilityValue(MetricStrings.SOURCE_AuthWindow, MetricStrings.METRIC_BrowserAvailability, 0);
                 FuelLog.Error(e, "Unable to initialize web browser");
+                // The host and browser built before the failure never reach the caller, so release them
+                // here instead of leaving the native browser resources to the finalizer. A failure while
+                // releasing must not hide the original exception.
+                try
+                {
+                    if (container != null)
+                    {
+                        container.Child = null;
+                        container.Dispose();
+                    }
+                    Browser?.Dispose();
+                    Browser = null;
+                }
+                catch (Exception cleanupEx)
+                {
+                    FuelLog.Warn(cleanupEx, "Unable to release partially initialized web browser");
+                }
                 // Rethrowing keeps the original stack, so the caller sees why the view could not
                 // be built.
                 throw;
